Database migrations are only applied on the way to opening a form, and a failure is merely logged before startup carries on. A deployment script therefore cannot bring the database up to date unattended, nor learn whether that worked.

Please add a `/migrate` switch, matched in any letter case, that applies pending migrations and exits without opening a window. It should exit with 0 on success, 1 if migration failed, and 2 if another instance is running; in that last case nothing is migrated and the running window is left alone. `/install` wins over `/migrate`, which wins over `/csv`. Normal starts stay as they are.

The header comment describes the startup rules as they stand. `/install` runs the configuration wizard without the mutex. Otherwise the instance that holds the mutex migrates and then opens either the CSV bulk form or the main form, and a second instance broadcasts a show message and exits. In every route that reaches the migrations, a form follows them. Someone who only wants the schema updated before users arrive has to start the whole application and close it again, and that cannot be scripted sensibly.

The second half of the problem is in `Migrate`. It builds a `Configuration`, hands it to a `DbMigrator` and calls `Update`, all inside a `try` whose `catch` logs "Migration error" and goes no further. The method returns `void`, so its caller cannot distinguish an updated database from a failed attempt. That is a deliberate choice for an interactive start, and its summary says as much: startup continues against an unmigrated database. For an unattended run it is the wrong answer, because the outcome is the only thing such a run exists to deliver.

So I need the outcome without altering what `Migrate` promises. Making `Migrate` itself return `bool` is tempting and most call sites would still compile, but it is public and a method group assigned to an `Action` would not. I prefer to keep its signature and let it delegate to a private `TryMigrate`, which holds the same `try` and `catch`, returns true after `Update` completes and false after logging. Failures are still logged once, with the same text, and callers of `Migrate` still never see the exception.

The new switch also has to respect the single-instance rule. I could follow `/install` and skip the mutex altogether, but that would let a script change the schema underneath an instance that is already working with it. Taking the mutex first is safer, and it also means no second copy that honours the mutex can start normally while the migration is in progress.

Where the branch sits matters more than it first appears. The obvious spot is inside the first `if (mutex.WaitOne(TimeSpan.Zero, true))`, next to the CSV handling. The comment on the constructor speaks of waits in the plural, though, so a run that fails the first wait gets a later chance. If the other instance closes between the two, a `/migrate` run could then drop into an ordinary start and open a window on an unattended machine. I avoid this by giving the switch its own block ahead of that wait, with one attempt at the mutex and a `return` that covers both results.

When the attempt fails, the block logs that migrations were not applied and sets the exit code to 2. It deliberately does not broadcast the show message. That message answers a person who launches the program twice; a scheduled job should not pull a window to the front of somebody's screen. A separate code, instead of reusing 1, is worthwhile because the remedies differ: one means read the log, the other means close the application and try again.

`Main` presumably stays `void`, as that is how the rest of its paths end, so I report through `Environment.ExitCode`, which the runtime uses when a `void` entry point returns. Success needs no assignment because the default is 0. The two non-zero values become named constants beside `DefaultLogLevel`, and the header comment lists all three, since a script author will look for them there.

Take `/migrate` with no other instance running. Under the present lines nothing recognises that argument: it is not `/install`, so the mutex is taken, migrations are attempted, and the main form opens, whether `Update` worked or threw. Under the new lines the wait succeeds, `TryMigrate` runs, the mutex is released and `Main` returns. The exit code is 0 if `Update` finished, including when there was nothing pending, and 1 if it threw, with the exception in the log.

Now take `/MIGRATE` while another instance holds the mutex. Today this is just a second launch, so the running instance is sent the show message and the caller learns nothing about the database. With the new block, the comparison ignores case, so the argument matches, the zero-timeout wait returns false, no migration is attempted, no message is sent and the process exits with 2.

Combined switches need a defined order. The `/install` test comes first and returns on its own, so it keeps priority, and I note that in its comment. `/csv /migrate` resolves to migrate only, because the new block stands ahead of the wait that leads to the CSV form. I think that is the right way round: whoever adds `/migrate` is asking for no window, and opening one would leave a script hanging until somebody closes it.

One detail of the mutex is worth care. When this process creates it, the constructor already grants ownership and the successful wait counts again, so a single `ReleaseMutex` does not fully give it up. A second release would be wrong, though, because if another process created the name and then let go, only the wait granted ownership and the extra call would throw. One release is valid in both situations, and the immediate return ends the process, which closes the handle. The block also leaves `applicationContext` null, so its summary has to mention this mode too.

Tests should run the executable and pin down the exit codes: 0 against a reachable database, 0 again on an immediate repeat, 1 with an unreachable server, and 2 while the test itself holds the named mutex. Each run should end without a window, and `/csv /migrate` should behave like `/migrate` alone. A plain start with a failing migration should still reach the main form. The program is probably built as a windowed executable, so a calling script has to wait for the process explicitly before it reads the code.

@@ -1,10 +1,12 @@
 /*
- * Starts the application in one of three modes, chosen by command-line switches. With /install it
+ * Starts the application in one of four modes, chosen by command-line switches. With /install it
  * builds a shared Context and runs the database configuration wizard without taking the
  * single-instance mutex. Otherwise a named mutex decides what happens. The instance that holds it
- * applies database migrations and then runs either the CSV bulk form (with /csv) or the main form.
- * A second instance only broadcasts a show message and exits. The Context fields must be filled
- * before the form that receives them is created.
+ * applies database migrations and then, unless /migrate tells it to stop there, runs either the CSV
+ * bulk form (with /csv) or the main form. A second instance only broadcasts a show message and
+ * exits; with /migrate it exits without broadcasting. The exit code of a /migrate run is 0 when the
+ * migrations succeeded, 1 when they failed and 2 when another instance was running and nothing was
+ * applied. The Context fields must be filled before the form that receives them is created.
  */
 using System;
 using System.Data.Entity;
@@ -38,8 +40,8 @@
     static class Program
     {
         /// <summary>
-        /// Filled only in the install and main-form paths; it stays null in CSV mode and in a
-        /// second instance.
+        /// Filled only in the install and main-form paths; it stays null in CSV mode, in
+        /// migrate-only mode and in a second instance.
         /// </summary>
         public static Context applicationContext = null;
         /// <summary>
@@ -59,15 +61,25 @@
         /// </summary>
         public static void Migrate()
         {
+            TryMigrate();
+        }
+        /// <summary>
+        /// Does the work of Migrate and tells the outcome: true when the database is up to date,
+        /// false when the migration failed and the failure was logged.
+        /// </summary>
+        private static bool TryMigrate()
+        {
             try
             {
                 var configuration = new Configuration();
                 var migrator = new DbMigrator(configuration);
                 migrator.Update();
+                return true;
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e, "Migration error");
+                return false;
             }
         }
         [STAThread]
@@ -76,7 +88,8 @@
             ZExtensionsLicense.SetupZExtensionsLicense();
 
             // Matches any argument case-insensitively; this path skips the mutex and migrations,
-            // and returns once the wizard's message loop ends.
+            // and returns once the wizard's message loop ends. It is checked first, so /install
+            // wins over /migrate and /csv.
             if (Array.Exists(args, arg => String.Equals(arg, "/install", StringComparison.OrdinalIgnoreCase)))
             {
                 if (!IsDevelopment())
@@ -101,6 +114,28 @@
             Mutex mutex = new Mutex(true, "{8F6F0AC4-B9A1-45fd-A8CF-72F04E6BDE8F}");
             var logger = new LoggerWrapper(DefaultLogLevel);
             logger.LogMessage(LogHelper.MessageType.Verbose, "Starting PrideVik sage 200 integration");
+            // Migrates and stops without opening a form, so it wins over /csv. It makes its own
+            // single attempt at the mutex and always returns; otherwise an instance that exits
+            // between the waits below could turn this run into a normal start.
+            if (Array.Exists(args, arg => string.Equals(arg, "/migrate", StringComparison.OrdinalIgnoreCase)))
+            {
+                if (mutex.WaitOne(TimeSpan.Zero, true))
+                {
+                    logger.LogMessage(LogHelper.MessageType.Verbose, "Management application is not running. Applying migrations only.");
+                    if (!TryMigrate())
+                    {
+                        Environment.ExitCode = MigrationFailedExitCode;
+                    }
+                    mutex.ReleaseMutex();
+                }
+                else
+                {
+                    // No show message here: an unattended run must not bring up the other window.
+                    logger.LogMessage(LogHelper.MessageType.Verbose, "Management application is running. Migrations were not applied.");
+                    Environment.ExitCode = AlreadyRunningExitCode;
+                }
+                return;
+            }
             // Returns immediately: true when this thread owns the mutex, false when another
             // instance holds it.
             if (mutex.WaitOne(TimeSpan.Zero, true))
@@ -152,5 +187,13 @@
         /// Declared after Main, but initialized before its first read there.
         /// </summary>
         static NLog.LogLevel DefaultLogLevel = NLog.LogLevel.Info;
+        /// <summary>
+        /// Exit code of a /migrate run whose migrations failed; the cause is in the log.
+        /// </summary>
+        private const int MigrationFailedExitCode = 1;
+        /// <summary>
+        /// Exit code of a /migrate run that found another instance running and applied nothing.
+        /// </summary>
+        private const int AlreadyRunningExitCode = 2;
     }
 }
